The dragon's attack table only ever attacks from its first entry. When the dragon moves down, moves up or squats, which can take up to 3, the action ends there and it makes no attempt to use its new position, so a fight can go slack for long stretches. Whoever sets up a dragon should be able to ask for a more aggressive one, whose down, up and squat moves each carry on into closing in and attacking. A dragon set up the way it is today must keep exactly its present behaviour, weights and durations.

The table is a list of weighted entries, and each entry holds a list of steps. The first entry, weight 65, has two steps: ToNear, carrying a ToNearVo with canSkill false, and then AttackCur. MoveDown, MoveUp and Squat are entries with a single step, each with a RandomFloat of 1 to 3. Nothing follows that step, so when one of these moves is over the entry is finished, and whether an attack comes next depends on whatever is picked afterwards.

That matters because of the numbers. The header comment gives the weights as 65, 13, 7 and four entries of 15, 145 in all, and MoveDown, MoveUp and Squat are three of those four. Assuming entries are picked in proportion to weight, which is probable from the way the table is built, an entry that attacks comes up 65 times in 145, about 45 percent. Another 45 in 145 go to the three moves with the widest duration range in the table, and none of those lead anywhere.

The step list already offers the way out, since the first entry shows one action approaching and then attacking. I can append the same two steps after the move in each of the three entries. Raising the weight of 65 would be the obvious alternative, but it makes the moves rarer instead of making them useful, and the dragon would lose the vertical movement that sets its table apart. Adding further entries would change the total of 145 and with it the odds of everything else. Appending steps leaves the odds of each entry alone.

I want this to be opt-in. The AI manager answers the Dragon attack type with a plain new AI.DragonData(), and that dragon should fight as it does now. So the class gets a constructor taking a bool, attackAfterMove, and an explicit parameterless constructor that passes false. I prefer two constructors to one optional parameter because a real parameterless constructor also keeps working for anything that creates the type without going through a normal call. The flag is kept in a readonly field, so a given instance always builds the same kind of table.

With the flag on, the approach and attack pair is needed in four entries, so I move it into a private helper, AddApproachAndAttack, which appends both steps to the action it is given. The first entry calls it unconditionally, the three moves only when the flag is set. The toNearVo local in AtkData then has no purpose and goes away, and the remark about canSkill moves along with the line it explains. The helper creates a new AIChangeVo for each step and a new ToNearVo on every call, so no two entries share an object that a consumer might alter while running one of them.

Take the MoveDown entry. With new DragonData() its list holds one step, MoveDown with a range of 1 to 3, before and after this work. With new DragonData(true) it holds three: MoveDown with that same range, then ToNear with canSkill false, then AttackCur. If the move draws 2.5, the dragon still spends 2.5 on it and only then closes in. The first entry has its two steps in the same order in both cases. Across the table, the weight of entries containing an attack goes from 65 to 110 of 145, roughly 76 percent, when the flag is on.

The header comment calls all the other entries single-step, which would no longer hold for an aggressive dragon, so it has to mention that the last three can continue. The statement about the weights stays correct. One thing still to be checked in play is how ToNear behaves straight after a Squat or a vertical move; it probably just starts from wherever the dragon is, as it does in the first entry.

A test should build both variants. For the default one it should pin a single step in the MoveDown, MoveUp and Squat entries and ToNear then AttackCur in the first. For the aggressive one it should pin three steps in that order for each of the three moves, canSkill false on every ToNear, unchanged weights, and distinct ToNearVo instances between entries.

@@ -1,27 +1,28 @@
 /*
  * Builds a fresh attack-phase AIVo with seven weighted entries: ToNear then AttackCur, plus
- * single-step Back, Sprint, Stay, MoveDown, MoveUp and Squat. Unlike most tables here, the weights
+ * single-step Back, Sprint, Stay, MoveDown, MoveUp and Squat. The last three go on to ToNear and
+ * AttackCur as well when that is asked for on construction. Unlike most tables here, the weights
  * sum to 145 (65, 13, 7 and four entries of 15), so they cannot be read as percentages.
  */
 using System.Collections.Generic;
 
 namespace AI {
     public class DragonData : BaseCommon {
-        public override AIVo AtkData() {
-			AIActionVo actionVo;
-			AIChangeVo changeVo;
-			AIVo data;
-			ToNearVo toNearVo;
-			data = new AIVo();
-			data.data = new List<AIActionVo>();
+        // When true, MoveDown, MoveUp and Squat each run on into the same ToNear and AttackCur
+        // steps as the first entry, instead of ending once the move is over.
+        private readonly bool attackAfterMove;
 
-			actionVo = new AIActionVo();
-			actionVo.weight = 65;
-			actionVo.list = new List<AIChangeVo>();
+        public DragonData() : this(false) {
+		}
 
-			changeVo = new AIChangeVo();
+        public DragonData(bool attackAfterMove) {
+			this.attackAfterMove = attackAfterMove;
+		}
+
+        private static void AddApproachAndAttack(AIActionVo actionVo) {
+			AIChangeVo changeVo = new AIChangeVo();
 			changeVo.type = AIChangeType.ToNear;
-			toNearVo = new ToNearVo();
+			ToNearVo toNearVo = new ToNearVo();
 			// ToNear carries a ToNearVo with canSkill false, the same setting CommonData uses.
 			toNearVo.canSkill = false;
 			changeVo.data = toNearVo;
@@ -30,6 +31,20 @@
 			changeVo = new AIChangeVo();
 			changeVo.type = AIChangeType.AttackCur;
 			actionVo.list.Add(changeVo);
+		}
+
+        public override AIVo AtkData() {
+			AIActionVo actionVo;
+			AIChangeVo changeVo;
+			AIVo data;
+			data = new AIVo();
+			data.data = new List<AIActionVo>();
+
+			actionVo = new AIActionVo();
+			actionVo.weight = 65;
+			actionVo.list = new List<AIChangeVo>();
+
+			AddApproachAndAttack(actionVo);
 
 			data.data.Add(actionVo);
 
@@ -74,6 +89,9 @@
 			changeVo.type = AIChangeType.MoveDown;
 			changeVo.data = new RandomFloat(1f, 3f);
 			actionVo.list.Add(changeVo);
+			if (attackAfterMove) {
+				AddApproachAndAttack(actionVo);
+			}
 			data.data.Add(actionVo);
 
 			actionVo = new AIActionVo();
@@ -84,6 +102,9 @@
 			changeVo.type = AIChangeType.MoveUp;
 			changeVo.data = new RandomFloat(1f, 3f);
 			actionVo.list.Add(changeVo);
+			if (attackAfterMove) {
+				AddApproachAndAttack(actionVo);
+			}
 			data.data.Add(actionVo);
 
 			actionVo = new AIActionVo();
@@ -94,6 +115,9 @@
 			changeVo.type = AIChangeType.Squat;
 			changeVo.data = new RandomFloat(1f, 3f);
 			actionVo.list.Add(changeVo);
+			if (attackAfterMove) {
+				AddApproachAndAttack(actionVo);
+			}
 			data.data.Add(actionVo);
 			return data;
 		}
